A meeting request keeps the organizer name, organizer email and reply address exactly as they are given. A reply address of nothing but spaces therefore counts as a real one and is chosen over the organizer's email, so replies have nowhere useful to go. Stray spaces around any of the three values are carried along as well, and a missing value is kept as null, which breaks code that checks its length. Blank or missing values should read as empty, and surrounding white space should be dropped, including for requests already saved. Text inside the values must stay as it is.

The three text values that describe who sends a meeting request, OrganizerName, OrganizerEmail and ReplyTo, are plain auto-properties. Whatever is assigned is what comes back: padding, a run of spaces, or null. Nothing in the class distinguishes a usable address from a blank one, so every reader has to do that for itself.

At least one reader does so only by length. ReminderSender picks the organizer with request.ReplyTo.Length > 0 ? request.ReplyTo : request.OrganizerEmail. That test is right for an empty string and wrong for the two neighbouring cases. A string of spaces has a positive length and wins over a perfectly good organizer email, and a null ReplyTo throws before the comparison is made. Such values could probably arrive from a form field or an imported event, since both the event form and the calendar import create these objects, though I still have to check what each of them assigns.

I could change that condition in the sender to test for white space, but it would repair one reader only. ReplyTo is also passed on directly in another call there, and padding would still travel with it. The meeting request is the one point all of these values go through, so I want the rule to sit in the setters. Each of the three properties gets a backing field, and one private static helper, CleanText, turns null into string.Empty and otherwise returns the trimmed value. Sharing the helper keeps the three properties from drifting apart.

Take a ReplyTo of three spaces with a valid OrganizerEmail. Under the present lines ReplyTo returns the three spaces, its Length is 3, and the sender's condition selects the blank text. Under the new lines the setter stores an empty string, Length is 0, and the same condition falls through to OrganizerEmail without the sender being touched. For a name, assigning "  Front Desk " gives back all 13 characters today; afterwards it gives "Front Desk", 10 characters, with the inner space intact.

Saved data needs some care, because the class is a protobuf contract. The member numbers 1, 2 and 3 and the string type stay where they are, on the public properties, so the stored layout is unchanged. The backing fields carry no ProtoMember attribute and the contract does not ask for implicit fields, so they are not serialized in their own right. As the attributes sit on properties with public setters, protobuf-net should assign through those setters when it reads, which means an older record with a padded address is cleaned as it loads. One small difference remains on writing: a value assigned as null is left out today, while an empty string may be written as an empty field. Both should read back as text without content.

I am deliberately not judging whether an address is well formed. Rejecting or blanking something without an at sign would discard what a user typed, and a setter that throws could stop a saved event from loading. Trimming only removes characters that carry no meaning at the ends of a name or an address. The attendee and contact group lists are a separate matter: their entries are matched or looked up elsewhere, so I leave them alone.

For callers, the property names, types and accessors stay the same, so existing assignments and reads compile as before. What they can notice is that a value read back may differ from the one assigned, by its outer white space or by being empty instead of null. The property summaries should say so, because a plain "gets or sets" would no longer tell the whole story.

A test should pin down, for each of the three properties, that null and a white-space string read back as empty, that padded text comes back trimmed, and that inner spaces survive. For ReplyTo I would add a round trip through the serializer starting from a record holding a padded value, since the claim about older data rests on the setter being used during reading. A clean value should come back unchanged.

@@ -10,23 +10,40 @@
     [ProtoContract]
     public class MeetingRequestData
     {
+        private string organizerName = "";
+        private string organizerEmail = "";
+        private string replyTo = "";
+
         /// <summary>
-        /// Gets or sets the organizer name.
+        /// Gets or sets the organizer name. Surrounding white space is dropped.
         /// </summary>
         [ProtoMember(1)]
-        public string OrganizerName { get; set; } = "";
+        public string OrganizerName
+        {
+            get { return organizerName; }
+            set { organizerName = CleanText(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the organizer email.
+        /// Gets or sets the organizer email. Surrounding white space is dropped.
         /// </summary>
         [ProtoMember(2)]
-        public string OrganizerEmail { get; set; } = "";
+        public string OrganizerEmail
+        {
+            get { return organizerEmail; }
+            set { organizerEmail = CleanText(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the reply to.
+        /// Gets or sets the reply to. Surrounding white space is dropped, so a blank
+        /// value reads as empty and does not pass for a reply address.
         /// </summary>
         [ProtoMember(3)]
-        public string ReplyTo { get; set; } = "";
+        public string ReplyTo
+        {
+            get { return replyTo; }
+            set { replyTo = CleanText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the is read only.
@@ -87,5 +104,13 @@
         /// </summary>
         [ProtoMember(13)]
         public List<string> OptionalContactGroups { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Trims a name or address; a missing or blank value becomes empty.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
